A subject in the main dialog can only serve commands whose handler is registered under that subject itself. Every other command shows as disabled and does nothing when clicked, so a large subject cannot leave part of its commands to a smaller one.

Let a subject be composed of other subjects, and let parts be taken out again. A command it does not serve itself goes to its parts in the order they joined, for both updating and clicking. A part without its own main dialog uses that of the whole. Joining a subject that already belongs to one, or that would form a circle, is refused with an ArgumentException. Subjects without parts behave as they do today.

Both command handlers in this class do the same lookup. They take the Id of the command they are given, fetch the command with that Id from the main menu's collection, and ask it for the entry registered under `this`. If either step yields null they return false. The subject is therefore the only possible key, and nothing lets it say that another subject answers for some of its commands.

In the update case the consequence is visible to the user. Before the lookup, `DoUpdateHandler` sets the target entry's `Enabled` to false and gives it the command's own text. A false return leaves it that way. For a command that really is unserved this is right, but it is also what happens when a closely related subject does have a handler and simply isn't the one being asked.

Take a subject A that works together with a subject B, and a command with text "Opslaan" whose handler is registered under B only. Today A's `DoUpdateHandler` finds the command by Id, gets null for `Onderwerpen[this]`, and returns false with the entry disabled and reading "Opslaan". A's `DoClickHandler` likewise returns false and calls nothing. One way out is to register the same handler under A as well, which duplicates the registration for every such command.

What I want is composition: a subject holds an ordered list of parts and asks them once its own lookup comes up empty. With B joined to A, the same update call goes on to B's `DoUpdateHandler` with the same key. B finds its entry, runs `OnUpdate`, and copies the result into the entry that A's caller asked about. If B's handler enables the command, the entry ends up enabled and the call returns true. The click follows the same route and ends in B's `OnClick`.

An alternative is to leave the parts passive and have A look up `OrgCommando.Onderwerpen[Deel]` for each of them. That is shorter, but it bypasses the part's own handlers. Both methods are virtual, and a subclass may well override them to do something before or after the lookup. Calling the part's method respects that, and it makes nesting work for free, because a part that has parts of its own passes the question on in the same way.

Inheritance is the other route the class suggests, since it exists to be derived from. It doesn't fit here. The lookup uses the instance as key, so a handler registered under a B object is not found by an A object even if A derives from B's class. A subject can also have only one base class, while it may want several parts.

The order of asking matters. The subject's own handler comes first, so a whole can still override what a part offers, and subjects that serve a command today never reach the parts at all. Among the parts, the order of joining decides. If B and C both have a handler for one command and B joined first, B's `DoUpdateHandler` returns true and C is never asked. The click stops at B too, because in this class both handlers depend on the same lookup. A part that overrides only one of them could break that symmetry, and that is for the author of the override to keep right.

The main dialog needs attention. `Dialoog` and `HoofdMenu` read the field `mHoofdDialoog` directly and dereference it without a check. A part that lives only inside a whole would probably never have that property set, so the first delegated command would fail with a null reference. I let the `HoofdDialoog` getter fall back on the whole when the part has no dialog of its own, and let `Dialoog` and `HoofdMenu` go through the property. A dialog set on the part itself still wins. Without a whole, the getter returns the field exactly as before, null included.

Reading through to the whole is better than copying the dialog at the moment of joining. A subject may assemble its parts in its constructor, when its own dialog is still null, and a copy would then store null for good. With the fallback the value is resolved at the time of use, so it doesn't matter whether joining or setting the dialog happens first.

That fallback follows a single link upwards, which means a part can belong to one whole only. If it could belong to two, it would be unclear whose dialog it should use. So joining a subject that already has a whole is refused, and that also covers joining the same subject twice. Circles have to be refused as well: if A contains B and B contains A, an unserved command would be passed round without end, and so would the search for a dialog. Walking up from the subject that is being extended and comparing each step with the newcomer catches both that case and a subject joined to itself. An `ArgumentException` is suitable, since these are programming mistakes that should surface at once.

Taking a part out again removes it from the list and clears its link, so it may join another whole afterwards. The method first checks that the part belongs to this very subject and otherwise returns false. Without that check, clearing the link could detach a part from a whole that still holds it in its list. Both operations are protected, because composing a subject is its own affair and not something the dialog should do from outside.

I limit the composition to commands and the main dialog. Starting, closing and notifying are overridden directly in several derived subjects, some of which probably do not call the base version, so forwarding from the empty base methods would work for some wholes and silently not for others. A part that is also registered as a subject in its own right could even be started twice. The documentation on the joining method should state this limit, so nobody expects `Opstarten` to reach the parts.

Since both handlers now need the same two-step lookup before turning to the parts, I put it in one private method that returns the subject's entry and hands back the main menu's command through an out parameter. The two early returns collapse into one null test, and the results for a subject without parts stay the same: an empty list gives false, with the entry left disabled. One detail is a click handler that itself changes the composition. The loop returns as soon as a part reports true, so it doesn't continue over a list that has been altered by a handled click.

Existing callers keep working, since no signature changes. A plain `new EldaRioOnderwerp()` still needs no arguments, and its list is simply empty. The comments that say an unserved command shows as disabled do need adjusting, because that now holds only when the parts don't serve it either, and the remark that the dialog must be set beforehand now has an exception for parts.

Tests should pin down the routing: a command registered only under a part is updated into the entry of the key that was passed and is clicked once, the whole's own handler takes precedence, and the first joined part wins over a later one. They should also check that an unserved command stays disabled with its own text, that a part without a dialog finds the main menu through the whole even when the dialog is set after joining, that circles and double membership throw, and that a removed part no longer receives commands. As joining is protected, such tests need a small derived subject that exposes it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LorsaLin;
@@ -17,6 +19,8 @@
 	/// - DoUpdateHandler
 	/// - DoClickHandler
 	/// te herdefineren.
+	/// Een onderwerp kan uit deelonderwerpen worden samengesteld. Commando's die het
+	/// onderwerp niet zelf bedient, worden dan aan de deelonderwerpen voorgelegd.
 	/// </summary>
 	public class EldaRioOnderwerp : DhBasisObject, IDhOnderwerp
 	{
@@ -26,11 +30,23 @@
 		private DhWinForm mHoofdDialoog;
 
 		/// <summary>
+		/// Onderwerp waarvan dit onderwerp deel uitmaakt, of null
+		/// </summary>
+		private EldaRioOnderwerp mHoofdOnderwerp;
+
+		/// <summary>
+		/// Deelonderwerpen, in de volgorde waarin ze zijn toegevoegd
+		/// </summary>
+		private List<EldaRioOnderwerp> mDeelOnderwerpen;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public EldaRioOnderwerp()
 		{
 			mHoofdDialoog = null;
+			mHoofdOnderwerp = null;
+			mDeelOnderwerpen = new List<EldaRioOnderwerp>();
 		}
 
 		/// <summary>
@@ -40,9 +56,14 @@
 		protected DhWinForm HoofdDialoog
 		{
 			// Must be set before Dialoog, HoofdMenu, DoUpdateHandler or DoClickHandler are used.
-			// Those dereference it without a null check.
+			// Those dereference it without a null check. A part that has no main dialog of its
+			// own uses the one of the subject it belongs to.
 			get
 			{
+				if (mHoofdDialoog == null && mHoofdOnderwerp != null)
+				{
+					return mHoofdOnderwerp.HoofdDialoog;
+				}
 				return mHoofdDialoog;
 			}
 			set
@@ -58,7 +79,7 @@
 		{
 			get
 			{
-				return mHoofdDialoog.Dialoog;
+				return HoofdDialoog.Dialoog;
 			}
 		}
 
@@ -69,8 +90,74 @@
 		{
 			get
 			{
-				return mHoofdDialoog.HoofdMenu;
-			}
+				return HoofdDialoog.HoofdMenu;
+			}
+		}
+
+		/// <summary>
+		/// Voeg een deelonderwerp toe. Het krijgt de commando's voorgelegd die dit onderwerp
+		/// niet zelf bedient. Opstarten, Afsluiten en de overige methodes van IDhOnderwerp
+		/// worden niet doorgegeven.
+		/// </summary>
+		/// <param name="Deel">
+		/// Het toe te voegen onderwerp; het mag nog geen deel van een onderwerp zijn
+		/// </param>
+		protected void VoegDeelOnderwerpToe(EldaRioOnderwerp Deel)
+		{
+			if (Deel.mHoofdOnderwerp != null)
+			{
+				throw new ArgumentException("Het onderwerp maakt al deel uit van een onderwerp.", "Deel");
+			}
+
+			// A circle would pass an unserved command round without end.
+			for (EldaRioOnderwerp Ouder = this; Ouder != null; Ouder = Ouder.mHoofdOnderwerp)
+			{
+				if (ReferenceEquals(Ouder, Deel))
+				{
+					throw new ArgumentException("Een onderwerp kan geen deel van zichzelf zijn.", "Deel");
+				}
+			}
+
+			Deel.mHoofdOnderwerp = this;
+			mDeelOnderwerpen.Add(Deel);
+		}
+
+		/// <summary>
+		/// Verwijder een eerder toegevoegd deelonderwerp.
+		/// </summary>
+		/// <param name="Deel">
+		/// Het te verwijderen onderwerp
+		/// </param>
+		/// <returns>
+		/// True indien het onderwerp deel uitmaakte van dit onderwerp, anders false.
+		/// </returns>
+		protected bool VerwijderDeelOnderwerp(EldaRioOnderwerp Deel)
+		{
+			if (!ReferenceEquals(Deel.mHoofdOnderwerp, this))
+			{
+				return false;
+			}
+
+			mDeelOnderwerpen.Remove(Deel);
+			Deel.mHoofdOnderwerp = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Zoek in het hoofdmenu het onderwerpcommando dat voor dit onderwerp is geregistreerd.
+		/// Het resultaat is null indien dit onderwerp het commando niet zelf bedient.
+		/// </summary>
+		private DhOnderwerpCommando ZoekOnderwerpCommando(DhCommando Commando, out DhCommando OrgCommando)
+		{
+			// The command is looked up again by Id in the main menu's collection. The
+			// subject-specific handler is registered there under this subject, not on the
+			// passed-in command.
+			OrgCommando = HoofdMenu.Commandos[Commando.Id];
+			if (OrgCommando == null)
+			{
+				return null;
+			}
+			return OrgCommando.Onderwerpen[this];
 		}
 
 		/// <summary>
@@ -136,28 +223,30 @@
 		/// Dit wordt gebruikt als sleutel in Commando.Onderwerpen[].
 		/// </param>
 		/// <returns>
-		/// True indien het onderwerpcommando van dit onderwerp is bijgewerkt en overgenomen,
+		/// True indien het onderwerpcommando van dit onderwerp, of anders dat van een
+		/// deelonderwerp, is bijgewerkt en overgenomen,
 		/// anders false.
 		/// </returns>
 		public virtual bool DoUpdateHandler(DhCommando Commando, object Onderwerp)
 		{
 			// The target entry is disabled and given the command's text first. On a false return
-			// it stays in that state, so a command this subject does not serve shows as disabled.
+			// it stays in that state, so a command that neither this subject nor one of its parts
+			// serves shows as disabled.
 			Commando.Onderwerpen[Onderwerp].Enabled = false;
 			Commando.Onderwerpen[Onderwerp].Tekst = Commando.Tekst;
 
-			// The command is looked up again by Id in the main menu's collection. The
-			// subject-specific handler is registered there under this subject, not on the
-			// passed-in command.
-			DhCommando OrgCommando = HoofdMenu.Commandos[Commando.Id];
-			if (OrgCommando == null)
-			{
-				return false;
-			}
-
-			DhOnderwerpCommando DlgCommando = OrgCommando.Onderwerpen[this];
+			DhCommando OrgCommando;
+			DhOnderwerpCommando DlgCommando = ZoekOnderwerpCommando(Commando, out OrgCommando);
 			if (DlgCommando == null)
 			{
+				// The first part that serves the command fills the entry keyed by Onderwerp.
+				foreach (EldaRioOnderwerp Deel in mDeelOnderwerpen)
+				{
+					if (Deel.DoUpdateHandler(Commando, Onderwerp))
+					{
+						return true;
+					}
+				}
 				return false;
 			}
 
@@ -179,16 +268,20 @@
 		/// </returns>
 		public virtual bool DoClickHandler(DhCommando Commando)
 		{
-			// Returns false without doing anything when the Id is unknown or this subject has no
-			// handler for the command.
-			DhCommando OrgCommando = HoofdMenu.Commandos[Commando.Id];
-			if (OrgCommando == null)
-			{
-				return false;
-			}
-			DhOnderwerpCommando DlgCommando = OrgCommando.Onderwerpen[this];
+			// Returns false without doing anything when neither this subject nor one of its parts
+			// has a handler for the command.
+			DhCommando OrgCommando;
+			DhOnderwerpCommando DlgCommando = ZoekOnderwerpCommando(Commando, out OrgCommando);
 			if (DlgCommando == null)
 			{
+				// Same order as in DoUpdateHandler.
+				foreach (EldaRioOnderwerp Deel in mDeelOnderwerpen)
+				{
+					if (Deel.DoClickHandler(Commando))
+					{
+						return true;
+					}
+				}
 				return false;
 			}
 
